Screens that show a stock item's price each build the text themselves. One appends " P" when the item is on promotion and another formats the price as currency. The stock item should supply this display text itself, with an optional number format, so every screen marks promotions the same way.

The model holds `Price` as a decimal and `IsPromotion` as a bool, and offers nothing for display. The stocktake history view builds its price text as `objStockItem.Price.ToString()` plus " P" when `IsPromotion` is set. The stocktake page formats with "C2" and copies `IsPromotion` into a separate property. The promotion marker therefore lives in view-model code, and any new screen has to repeat it or will show it differently.

I am adding a method, `GetPriceText`, with an optional format string. It returns the formatted price with " P" appended when the item is on promotion. I chose a method rather than a property for two reasons. A property could not take a format, and the two screens already use different formats. A public property would also be picked up by sqlite-net as a column unless it were marked to be ignored, and I do not want to risk touching the stored table shape. Methods are never mapped, so the table and the binary record stay exactly as they are. `Import` and `Export` are untouched, and the field order they share does not change.

The format is passed straight to `Price.ToString(strFormat)`. Passing null gives the same text as the parameterless `ToString()`, so `GetPriceText()` reproduces the history view's current output exactly. The result follows the current culture, just as the callers' own formatting does today. The header comment lists what the class provides, so it gets a sentence about the display text. The existing callers keep compiling and behaving as now. They can switch to the method later without changing what they show.

For example, an item with price 3.50M on promotion gives "3.50 P" from `GetPriceText()` under an invariant-style culture. That matches the history view's expression, because decimal keeps its scale. An item with price 4.25M and no promotion gives "4.25". With "C2" the first item gives its currency text followed by " P". Today only view code can produce that combination. A test should pin down both the marker and the absence of the marker, using the values already inserted in the host tests.

@@ -2,6 +2,8 @@
  * Describes one stock item keyed on ItemID, with its code, description, price and promotion flag.
  * Import and Export use the same field order, ItemID, Code, Description, Price, IsPromotion, so
  * each is the inverse of the other. RMDatabase stores rows and replaces them by ItemID.
+ * GetPriceText gives the price as shown on screen, marked with " P" for promotions; it is a
+ * method so that it is never stored as a column or written to the binary record.
  */
 using ExtensionMethods;
 using SQLite;
@@ -58,6 +60,15 @@
         }
 
         /// <summary>
+        /// Price as text for display, followed by " P" when the item is on promotion.
+        /// </summary>
+        /// <param name="strFormat">Optional numeric format for the price, such as "C2"; null gives the default format.</param>
+        public string GetPriceText(string strFormat = null)
+        {
+            return Price.ToString(strFormat) + (IsPromotion ? " P" : "");
+        }
+
+        /// <summary>
         /// Called to import from a binary file stream.
         /// </summary>
         /// <param name="sStream">Stream to use as input.</param>
